When a chart has no data, or every amount is zero, it draws a full grey ring as a stand-in. With drill-down enabled, clicking that ring is treated as a click on the first row, so users are sent into details for a row that is missing or holds nothing. Clicks on the grey ring should do nothing. Clicks on real slices must keep reporting their row position.

After binding, the chart decides whether there is anything worth drawing. If the source is null, the series has no points, or the largest value is 0, it clears the points and puts in one grey fake point. That decision is used once by the if statement and then forgotten. The mouse handler knows only what HitTest tells it, and the fake point is an ordinary point at index 0. The only tests there are for a negative index and for CanDrillDown, so the grey ring passes both whenever drill-down is on, and OnChartClick gets 0. The comment in the handler even admits that the placeholder reports 0.

Take a table with five rows, all with an amount of 0. The maximum is 0, so the ring is grey, and today a click on it calls OnChartClick(0), exactly as if the first row had been chosen. An empty table is worse, because there is no row 0 for a listener to look up. With the new lines the handler returns before it gets that far. For amounts of 0 and 250 the maximum is 250, no placeholder is drawn, and a click on the visible slice still passes 1.

The handler could work it out again from the points, but by then the real ones have been cleared and the fake one looks like a genuine single-row table. Comparing the slice colour with the grey would be fragile, since a real slice might carry the same colour. Switching CanDrillDown off for empty data would overwrite a setting that belongs to the caller and would need restoring later. Keeping the result of the existing check in a private field, m_showingPlaceholder, is the smallest honest answer.

I assign the field directly from the whole condition instead of setting it inside each branch, so every completed rebind refreshes it in both directions: a chart that goes from empty to filled becomes clickable again, and the reverse holds too. The condition itself stays as it is, so amounts of -50 and -20, whose maximum is -20, still count as data. If binding throws, the field keeps its earlier value, because the assignment comes after DataBind. Before the first binding it is false, and clicks are judged by index and CanDrillDown as they are now.

In the handler I put both reasons for ignoring every click ahead of the hit test, which then has to answer only whether a slice was struck. The remark about the placeholder reporting 0 has to go, as it no longer describes what gets through. Tests should pin down that a null source, an empty table and an all-zero table raise nothing when the ring is clicked with drill-down on, that a table with one positive row still reports 0, and that rebinding from empty to filled brings clicks back.

@@ -74,10 +74,14 @@
             m_chart.DataBind();
 
             // Check whether we have any data (positive)
-            if (DataSource == null || 
-                m_chart.Series[0].Points == null || 
+            // The result is kept, because once drawn the placeholder looks like any other slice
+            // to the mouse handler.
+            m_showingPlaceholder = DataSource == null ||
+                m_chart.Series[0].Points == null ||
                 m_chart.Series[0].Points.Count == 0 ||
-                Convert.ToDecimal(m_chart.Series[0].Points.FindMaxByValue().YValues.GetValue(0)) == 0)
+                Convert.ToDecimal(m_chart.Series[0].Points.FindMaxByValue().YValues.GetValue(0)) == 0;
+
+            if (m_showingPlaceholder)
             {
                 // If it wasn't found, just clear the stack and add a grey fake data point
                 m_chart.Series[0].Points.Clear();
@@ -136,18 +140,28 @@
         /// </summary>
         public event EventHandler<int> ChartClick;
 
+        /// <summary>
+        /// Whether the chart currently shows the grey placeholder instead of slices from the table
+        /// </summary>
+        private bool m_showingPlaceholder;
+
         private void m_chart_MouseDown(object sender, MouseEventArgs e)
         {
+            // The placeholder stands for no row of the table, so there is nothing to drill into
+            if (!CanDrillDown || m_showingPlaceholder)
+            {
+                return;
+            }
+
             // Don't continue without a valid index
             int index = m_chart.HitTest(e.X, e.Y).PointIndex;
             // HitTest returns a negative index when the click misses every slice, such as the hole
             // or the background.
-            if (index < 0 || !CanDrillDown)
+            if (index < 0)
             {
                 return;
             }
-            // The index is the row position in the bound table; the placeholder slice also reports
-            // 0.
+            // The index is the row position in the bound table.
             OnChartClick(index);            
             return;
         }
